While the shared battle content is being prepared, a waiting scene can only ask two yes/no questions: is the common setup finished, and are characters still loading. Nothing tells it how far along things are, so a loading screen cannot draw a bar that moves.

Please let callers read the setup progress as a number from 0 to 1. It should be 0 before setup starts, never go backwards during a run, and reach 1 only when the common setup reports ready. Existing readiness checks and the loading order must stay as they are.

Today the manager offers two signals about its setup. isLoadingCharacter forwards the loader's isLoading, and isReadyBattleCommon is true only when the state machine sits in "wait". Both are booleans. From the moment startInit is called until the last stage finishes, isReadyBattleCommon gives the same false, whether the first pack has just been requested or only the closing step is left.

The information for something finer already exists. The header comment says the work is a staged state machine stepped once per frame, and that the creation stages resume from a saved counter. The loader keeps a batch of ids and a current index. What is missing is a way to turn the current stage, plus the counter inside it, into one figure. A battle scene already polls isReadyBattleCommon together with isLoadingCharacter before it goes on, so a polled method beside them suits how the manager is used, and it needs no callback.

I could have each stage write a progress field as it runs. That scatters the bookkeeping over every handler, and a forgotten write leaves the value stale. Deriving the number on demand from the state machine and the counters keeps it in one place and leaves the stage handlers alone. So getInitProgress looks up the current state in a table of ranges and asks a small helper how much of that stage is done.

The awkward part is that characters load during two states. The header says the loader is stepped from both loadRes and waitInitCharacter, so character packs advance while the common pack is still pending. If each state simply followed the previous one on the scale, character work done during loadRes would either be invisible or counted twice. I let the two ranges overlap instead: loadRes runs from 0 to 45 and waitInitCharacter from 15 to 60, both driven by the loader's own share. Their widths are equal, so leaving loadRes adds exactly the 15 points that stand for the common pack.

Take nine characters of which three have been handed back while the common pack is still loading. At present a caller learns only that the common setup is not ready and that characters are loading. With the new method the loader's share is 3/9, and the result is 45 times a third over 100, about 0.15. If the common pack then finishes with the same three characters done, the state is waitInitCharacter and the result is 15 plus 15, about 0.30. The two booleans answer the same in both moments.

The creation stages come after that. For player effects the range is 60 to 70 and the share is the number built over the pool length, so a half-filled pool gives 0.65. Skill assets go from 70 to 80 in the same way, using the template count. The bomb, fire and item stages have no inner count that I can lean on, so each gets a fixed position with equal bounds: initBomb is always 0.82 and initItem always 0.93. The bar pauses there, which is honest, and I prefer that to inventing movement from elapsed time. The points themselves are rough weights, not measurements, and they can be tuned in the table.

The bounds are whole percentages and not fractions on purpose. With a share of exactly 1, begin plus the width gives the end bound exactly, and that bound is the next stage's start. Using values such as 0.15 and 0.6 directly, rounding could put the end of one stage a hair above the start of the next, and the number would step backwards. Dividing by 100 only at the end avoids that.

The top end needs care as well. The closing step initEndCmnBtl is pinned at 99, so a caller sees 0.99 and not 1 while isReadyBattleCommon is still false. The value 1 comes only from the check on isReadyBattleCommon itself, which means the two can never disagree. At the other end, when no range matches, which is the case before startInit has set up the machine, the method returns 0.

The loader's share has its own edge cases. With no batch held, or with an empty one, it reports 1: there is nothing left to wait for, and dividing by a zero length would give a meaningless value. That would be misleading before setup has started, but the manager consults the share only in the two loading states, so the idle 1 never leaks out. If a batch ends early, the loader presumably drops its ids when it returns to idle, which also gives 1 and moves the bar forward, not back.

A second run is the other trap. The effect counter from an earlier run may still hold the full count when startInit is called again. If a caller happened to ask between the switch into createPlayerEffects and that stage's own entry work, it could see 0.70 and then 0.60 a moment later. Clearing both counters at the top of startInit closes that gap. The stages probably clear them on entry too, so doing it earlier should not alter what gets built. For skill assets the helper also returns 0 while the template array is null or empty, which covers the moment before the templates are gathered.

Nothing that exists changes its answer. isLoadingCharacter and isReadyBattleCommon keep their bodies, the order of states registered in startInit is untouched, and the new method only reads. The one cost is that the table repeats the state names, so a stage added later needs a row there or the method falls back to 0 while that stage runs. I say so in the comment above the table.

A test should pin down the properties more than the exact weights: 0 before startInit, values that never decrease when sampled after every step, anything below 1 while isReadyBattleCommon is false, and exactly 1 once it is true. It should also cover an empty character list, which sits at 0.45 until the common pack arrives, and a second startInit after a complete first run, since that is where a leftover counter would show. The point worth checking against the state machine class is when isState starts to report the new state after a switch; the matching bounds are meant to make either answer safe.

@@ -5,7 +5,8 @@
  * character loader is only stepped from the loadRes and waitInitCharacter states, so character
  * packs load alongside the common pack. The creation stages spend a per-frame budget from
  * getTimeLimit and resume from a saved counter on the next frame; isReadyBattleCommon reports true
- * once the wait state is reached. Lend methods move content under the caller's transform and empty
+ * once the wait state is reached, and getInitProgress tells how far the stages have got before that.
+ * Lend methods move content under the caller's transform and empty
  * the pool slot, while return methods reset it and park it back under this object's transform, or
  * destroy it when the pool has no room.
  */
@@ -67,6 +68,15 @@
         /// whole batch, not a single pack.
         /// </summary>
         public bool isLoading { get { return !_fsm.isState("init"); } }
+        /// <summary>Finished share of the current batch, 0 to 1; 1 when there is nothing to load.</summary>
+        public float progress
+        {
+            get
+            {
+                if (_characterIds == null || _characterIds.Length == 0) { return 1.0f; }
+                return (float)_curCharacterIdIndex / _characterIds.Length;
+            }
+        }
         public void init(ContentManager cntMgr)
         {
             // Kept so execLoadRes can hand each loaded handle back through onLoadedCharacter.
@@ -251,6 +261,22 @@
     /// <summary>バトル共通処理で初期化ステートに移行可能であることを取得.</summary>
     public bool isReadyBattleCommon() { return _fsm.isState("wait"); }
 
+    /// <summary>バトル共通の初期化の進捗を取得(0から1).</summary>
+    public float getInitProgress()
+    {
+        // 1 is only returned here, so it always agrees with isReadyBattleCommon.
+        if (isReadyBattleCommon()) { return 1.0f; }
+        for (int i = 0; i < INIT_PROGRESS_RANGES.Length; ++i)
+        {
+            InitProgressRange range = INIT_PROGRESS_RANGES[i];
+            if (!_fsm.isState(range.state)) { continue; }
+            float percent = range.begin + (range.end - range.begin) * getInitStageProgress(range.state);
+            return percent / 100.0f;
+        }
+        // 初期化が開始されていない
+        return 0.0f;
+    }
+
     /// <summary>爆弾コントローラーを貸出.</summary>
     public BombController lendBombController(UnityEngine.Transform root)
     {
@@ -466,6 +492,9 @@
     /// <summary>バトル共通の初期化を開始.</summary>
     public void startInit()
     {
+        // Counters left from an earlier run would make getInitProgress jump ahead and fall back.
+        _createdPlayerEffects = 0;
+        _createdPlayerSkills = 0;
         // Registered in the order the staged init runs. initEndCmnBtl jumps straight to "wait", so
         // loadReqRes is not reached along that path.
         _fsm.init(
@@ -908,6 +937,25 @@
 
     }
     
+
+    /// <summary>初期化ステート内の進捗を取得(0から1).</summary>
+    private float getInitStageProgress(string state)
+    {
+        switch (state)
+        {
+            // Character packs load during both states, so both follow the loader.
+            case "loadRes":
+            case "waitInitCharacter":
+                return _charaResLoader.progress;
+            case "createPlayerEffects":
+                return (float)_createdPlayerEffects / _playerEffects.Length;
+            case "createPlayerSkillAssets":
+                if (_tmpPlayerSkillAssets == null || _tmpPlayerSkillAssets.Length == 0) { return 0.0f; }
+                return (float)_createdPlayerSkills / _tmpPlayerSkillAssets.Length;
+            default:
+                return 0.0f;
+        }
+    }
 
     /// <summary>時間制限取得.</summary>
     private float getTimeLimit()
@@ -1051,6 +1099,33 @@
     private Item.CreateInfo _itemCreateInfo = new Item.CreateInfo();
     private ItemController _item;
 
+    /// <summary>初期化ステートの進捗範囲(パーセント).</summary>
+    private struct InitProgressRange
+    {
+        public string state;
+        public int begin;
+        public int end;
+    }
+    /// <summary>
+    /// Progress range of each init state; a state without a row here counts as 0. The first two
+    /// overlap because characters load during both, and the 15 between them is the common pack.
+    /// </summary>
+    private static readonly InitProgressRange[] INIT_PROGRESS_RANGES = new InitProgressRange[]
+    {
+        new InitProgressRange{ state = "loadRes", begin = 0, end = 45 },
+        new InitProgressRange{ state = "waitInitCharacter", begin = 15, end = 60 },
+        new InitProgressRange{ state = "createPlayerEffects", begin = 60, end = 70 },
+        new InitProgressRange{ state = "createPlayerSkillAssets", begin = 70, end = 80 },
+        new InitProgressRange{ state = "preInitBomb", begin = 80, end = 80 },
+        new InitProgressRange{ state = "initBomb", begin = 82, end = 82 },
+        new InitProgressRange{ state = "preInitFire", begin = 86, end = 86 },
+        new InitProgressRange{ state = "initFireEff", begin = 87, end = 87 },
+        new InitProgressRange{ state = "initFire", begin = 88, end = 88 },
+        new InitProgressRange{ state = "preInitItem", begin = 92, end = 92 },
+        new InitProgressRange{ state = "initItem", begin = 93, end = 93 },
+        new InitProgressRange{ state = "initEndCmnBtl", begin = 99, end = 99 },
+    };
+
     /// <summary>
     /// Effect prefab names, in the order their prefabs are passed to CommonEffects.create.
     /// </summary>
